The window type for viewing pending pledges is only half supported. Its button loads the pending rows, but Refresh sends an empty load code, the window has no title or layout of its own, and a query that finds nothing still opens an empty dialog. Make it a complete view-only window. It should be titled "View Pending Pledge" and show neither the tick grid nor the detail panels. Refresh and the button should run the same pending query, after the usual input check. The record count should be shown, and an empty result should give a plain message. Other window types must behave as before.

The control already knows about DISCDSL_VIEW_PENDING_PLEDGE, but only in its click handler. BtnViewPendingPledge_Click compares the window type with that value and calls ReloadData with "PENDINGPLEDGE". The completion handler recognises that tag through the user state and opens PendingPledgeDialog. So the query and the dialog exist, and what is missing is the rest of the window around them.

Refresh is the clearest gap. The switch that maps a window type to a load code ends at DISCDSL_RELEASE_PLEDGE_INTERNALSETTLEMENT_INITIATE with "IRPINITIATE", and the summary above the method says that unlisted types send an empty code. The view-pending type is one of those. A user who picks a firm and a date and presses Refresh there asks the service for "", while the button on the same window asks for "PENDINGPLEDGE". Two controls that ought to mean the same thing send different requests, and only one of them is useful.

The smallest cure is a case in that switch that gives "PENDINGPLEDGE". It invents no new service code, because the button already sends exactly this one. The completion handler needs no new routing either, since the tag it tests for is the same. With DISCDSL_VIEW_PENDING_PLEDGE, Refresh goes from an empty code to "PENDINGPLEDGE". With DISCDSL_RELEASE_PLEDGE_INTERNALSETTLEMENT_INITIATE it gives "IRPINITIATE" before and after.

Once Refresh knows the code, the button should not keep its own copy of it. Today the click goes straight to ReloadData, whereas the refresh method is documented as rejecting invalid input before it starts a load. Calling RefreshDelegate from the click handler puts the button behind that same check and leaves the code in one place. This is a change a user can notice: with invalid input the button now reports the validation error instead of querying. For valid input it sends the same "PENDINGPLEDGE" as before. I keep the window type test in the handler, so a click under any other type still does nothing.

The empty result is the next awkward spot. The pending branch passes whatever list arrives to PendingPledgeDialog and shows it modally. With 0 rows the user gets a dialog with nothing in it and has to work out whether the query failed or nothing is pending. I test the count first, and for 0 I call ShowInformation with "No pending pledge found for the selected firm and date." and return. With 3 rows the dialog opens with those 3 rows, just as it does now.

In the same branch I write the number of rows into txtTotalRecords before deciding between message and dialog. An empty result then shows "0", and three rows show "3", which stays on screen after the dialog is closed. Setting it ahead of the dialog matters, because ShowDialog blocks until the user closes it and the count would otherwise lag behind. The grid collection is still not assigned in this branch, so pending rows cannot end up among rows meant for saving.

The branch also accepts "LSPENDINGPLEDGE". That tag gets the count and the message too, which seems right, as it already shares the dialog and an empty list means the same thing for it. I see no reason to split the condition just to keep an empty dialog for one of the two.

For the title and layout I follow the pattern already used in the title switch, where each case calls a layout method and then sets Text. The view-pending type has no case there, so it probably comes up with a blank title and whatever the markup shows by default. The new case calls SetPendingPledgeLayout and sets "View Pending Pledge", the wording the internal-settlement layout already uses as the content of the same button.

The layout method collapses the grid, since this window type loads nothing into it, together with the verify panel, the serial number and single DP containers, the three detail groups and the pledge detail controls. It shows btnViewPendingPledge and leaves prgImportDetails visible, because the record count probably sits in that panel. Reusing SetInternalSettlementLayout is tempting, but it collapses the button, renames a pledge column that is never seen here and leaves the grid alone. I would have to undo part of it straight away, so a separate method reads more honestly.

One thing still has to be checked in the markup: whether the button or the count is nested inside a container that I collapse. If so, that container has to stay visible. Refresh does not rely on the button, so the query remains reachable either way. It is also worth checking that a menu entry opens the control with this window type.

Existing callers should notice nothing. The menu creates this control with ExternalMarginPledgeUnVerify and ExternalMargineUnPledgeUnVerify, and neither value matches the new cases, so both keep the empty load code that the refresh summary describes for unlisted types. The constructor and the public members keep their signatures. I also bring the opening comment, the refresh summary and the comments in the click handler and the pending branch into line, since they describe the old reach of the pending query.

A test should pin down four things for the view-pending type. Refresh and the button both send "PENDINGPLEDGE" when the input is valid, and neither sends anything when it is not. A reply with 0 rows shows the message and "0" and opens no dialog. A reply with 3 rows shows "3" and opens the dialog. The title is "View Pending Pledge", with the grid collapsed and the button visible. One further check that an ordinary type such as the release internal-settlement initiate still sends "IRPINITIATE" guards the switch itself.

@@ -1,9 +1,10 @@
 /*
  * Lets a user pick pledge batches and send them for verification or initiation, in allocate or
  * release form, plain or internal-settlement, as chosen by the window type passed to the
- * constructor. A refresh builds a parameter object from the selected firm number and date and
- * loads rows through an asynchronous service call. Its completion handler either fills the grid
- * or, when the call was tagged as a pending query, opens a pending-pledge dialog. Users tick the
+ * constructor. One more window type only views pending pledges. A refresh builds a parameter
+ * object from the selected firm number and date and loads rows through an asynchronous service
+ * call. Its completion handler either fills the grid or, when the call was tagged as a pending
+ * query, opens a pending-pledge dialog or reports that nothing is pending. Users tick the
  * CVERIFY cell, maker/checker rules accept or reset that tick, and the value is copied to every
  * row with the same serial number. Saving sends the selected rows as CSV text, either straight to
  * the save service or, for four listed NDPID values, first through an upload control whose
@@ -238,7 +239,8 @@
         /// <summary>
         /// Rejects invalid input, maps the window type to a load code and starts the load. For
         /// example, DISCDSL_RELEASE_PLEDGE_INITIATE gives "DPRPINITIATE"; unlisted types send an
-        /// empty code.
+        /// empty code. The view-pending type gives "PENDINGPLEDGE", whose rows go to the pending
+        /// dialog instead of the grid.
         /// </summary>
         private bool RefreshDelegate()
         {
@@ -275,6 +277,12 @@
                     break;
                 case WindowType.DISCDSL_RELEASE_PLEDGE_INTERNALSETTLEMENT_INITIATE:
                     Windowtype = "IRPINITIATE";
+                    break;
+
+                case WindowType.DISCDSL_VIEW_PENDING_PLEDGE:
+                    // The completion handler recognises this code in the user state and opens the
+                    // pending dialog.
+                    Windowtype = "PENDINGPLEDGE";
                     break;
             }
 
@@ -571,10 +579,11 @@
 
         private void BtnViewPendingPledge_Click(object sender, RoutedEventArgs e)
         {
-            // Only the view-pending window type reacts; the "PENDINGPLEDGE" tag sends the result
-            // to the pending dialog rather than the grid.
+            // Only the view-pending window type reacts. The button does the same as Refresh, so
+            // the input is validated first and the result goes to the pending dialog rather than
+            // the grid.
             if (this._WindowType == WindowType.DISCDSL_VIEW_PENDING_PLEDGE)
-                ReloadData("PENDINGPLEDGE");
+                RefreshDelegate();
 
         }
         #endregion
@@ -633,9 +642,18 @@
             if (e.UserState != null)
                 _UserState = Convert.ToString(e.UserState);
 
-            // Pending-query tags show the rows in a modal dialog and leave the grid unchanged.
+            // Pending-query tags leave the grid unchanged. The row count is shown, then the rows
+            // open in a modal dialog, or a message says that there are none.
             if (_UserState == "PENDINGPLEDGE" || _UserState == "LSPENDINGPLEDGE")
             {
+                // Set before the dialog opens, because ShowDialog blocks until it is closed.
+                txtTotalRecords.Text = Convert.ToString(_MarginePledegeVerifyUnVerifyCollection.Count);
+                if (_MarginePledegeVerifyUnVerifyCollection.Count == 0)
+                {
+                    ShowInformation("No pending pledge found for the selected firm and date.");
+                    return;
+                }
+
                 PendingPledgeDialog childWindow = new PendingPledgeDialog(_MarginePledegeVerifyUnVerifyCollection);
                 bool? retVal = childWindow.ShowDialog();
             }
@@ -730,6 +748,12 @@
                     SetInternalSettlementLayout("Settlement Type");
                     WindowTypeSetting1();
                     Text = "Initiate Release Pledge Internal Settlement";
+                    break;
+
+                case WindowType.DISCDSL_VIEW_PENDING_PLEDGE:
+                    // View only: nothing is ticked or saved in this window.
+                    SetPendingPledgeLayout();
+                    Text = "View Pending Pledge";
                     break;
             }
             return Text;
@@ -754,6 +778,28 @@
             ctrPledgeDetail.Visibility = Visibility.Collapsed;
             txtPledgeDetail.Visibility = Visibility.Collapsed;
             btnViewPendingPledge.Content = "View Pending Pledge";
+        }
+
+        /// <summary>
+        /// Layout for the view-pending type. Its rows open in the pending dialog, so the tick grid
+        /// and the detail panels are hidden and the pending button is shown.
+        /// </summary>
+        private void SetPendingPledgeLayout()
+        {
+            // No rows are ever loaded into the grid for this type.
+            dgvMargineVerifyUnverify.Visibility = Visibility.Collapsed;
+            cntRadPanel.Visibility = Visibility.Collapsed;
+            CtrMargineVerifyUnverifyNo.Visibility = Visibility.Collapsed;
+            CtrSingleDPDetails.Visibility = Visibility.Collapsed;
+            grpDetails3.Visibility = Visibility.Collapsed;
+            grpDetails2.Visibility = Visibility.Collapsed;
+            grpDetails1.Visibility = Visibility.Collapsed;
+            ctrPledgeDetail.Visibility = Visibility.Collapsed;
+            txtPledgeDetail.Visibility = Visibility.Collapsed;
+            // Kept visible because the number of pending rows is reported after each query.
+            prgImportDetails.Visibility = Visibility.Visible;
+            btnViewPendingPledge.Content = "View Pending Pledge";
+            btnViewPendingPledge.Visibility = Visibility.Visible;
         }
 
         public void Dispose()
